A continuous reader has a starting time but no way to say where reading should stop. Someone who wants only a given period has to fetch chunks past it, discard them, and let the reader open archive files that hold nothing of interest. Let the creator of a reader optionally give an earliest and a latest time, both inclusive. Forward reading should finish at the latest time and backward reading at the earliest, reported the way the end of the archive is today. The limits do not move the starting chunk. A reversed pair should be refused. Readers created without limits must behave as now.

The constructor takes a time, a search type, a provider and a navigator. That fixes where reading begins, and nothing in it says where reading should finish. Inside ReadNext the only thing that ends a read early is running out of files: when nextTarget is null, or the provider cannot open it, the status becomes ReachEndOfArchive. A caller interested in five minutes of material therefore has to recognise the far edge alone, and by then the surplus has already been read.

The cost is more than a few wasted chunks. ReadNext keeps going until readCount reaches the requested count, so a large request near the edge of the wanted period continues into the next file, and the one after that if the count calls for it. Only the reader is placed to prevent this, because it knows each target's file header before opening it. Filtering in the caller would hide the surplus without saving any of the work.

I want two optional inclusive times, an earliest and a latest, and I let the direction of each call decide which one applies. A single stop time looks simpler, but ReadForward belongs to the read parameters and can change from one call to the next. With one stop time ahead of the start, a backward call would look past it immediately. With two, a forward read is held by the latest time and a backward read by the earliest, and neither interferes with the other.

The limits say where reading ends and leave the starting position to the time and search type. If a search lands a little before the earliest time and the caller reads forward, that chunk is still handed out, because it is not past the limit in the direction of travel. Dropping it would mean skipping an unknown number of chunks to find a new start, which is really a second kind of search. I prefer to state the rule in the constructor's summary. Dependencies are not tested either, since a chunk inside the limits may rely on frames before them.

For the outcome I reuse ReachEndOfArchive. ReadChunks already treats it as final: it returns through Compact at that check, and every later call stops there too. A new status value would belong to the service's own types and would probably reach clients that do not know it. The price is that a caller cannot tell a limit from the true end of the archive by status alone, which seems acceptable for someone who supplied the limit.

The first chunk needs its own check, because it comes from initialization and not from the main read. Suppose the latest time is 10:05:00 and the located chunk is at 10:07:00, read forward with a count of 3. Today the chunk goes into the first slot and the remaining count falls to 2. With the limit, the status becomes ReachEndOfArchive, no slot is filled, and the existing end check returns the result straight away.

There is a trap in the I-frames-only path. When the located chunk is not an I-frame, ReadChunks hands out its first dependency and then calls ReadNext with ReadForward false purely to move the cursor back. If limits applied there, a forward read could end by accident. Take an earliest time of 10:00:00, a located chunk at 10:00:01 and its I-frame at 09:59:58. The step back would probably meet 09:59:58, count it as past the earliest time and mark the end. So ReadNext has to be told whether limits apply: the positioning call says no and the main call says yes.

Within the main read, I check after each batch is appended, whichever branch appended it. The helper walks back from the last filled slot while the chunk there is past the limit, clears those slots and sets the ending status. With a latest time of 10:00:05 and chunks at 10:00:03, 10:00:04, 10:00:05 and 10:00:06, today's code keeps all four with Success. The new code keeps the first three, because the comparison is strict and 10:00:05 is allowed, and it reports the end.

Walking from the tail relies on chunks being stored in reading order, descending when reading backward. That is probably so, since skipping by time is measured from the last chunk read, but it should be checked against the append helper. The benefit is that an ordinary batch costs one comparison, because the walk stops at once when the last chunk is inside the limit.

Files are tested before they are opened. Reading forward, a target whose start time is later than the latest time cannot contribute. Reading backward, the same holds when its end time is earlier than the earliest time. With a latest time of 10:05:00 and a next file starting at 10:10:00, the present code opens that file; the new code ends instead, with the old reader already released as on the existing end path. This assumes that header times bracket the frames in a file, and that an earlier file always has its end time filled in, which still has to be confirmed.

Inside a file some over-reading remains. The cursor is asked for everything still missing, so the batch that crosses the limit may include chunks that are then thrown away. I accept that: it is bounded by the caller's own count, happens once, and avoiding it would mean teaching the cursor about limits. The reader and cursor simply stay open until Dispose in that case.

Compatibility rests on the existing four-argument constructor, which stays and passes null for both limits. Both limit tests return false as soon as the relevant limit is null, before they look at any frame or header, so an unlimited reader does no new inspection of its chunks. A pair with the earliest later than the latest raises an ArgumentException before anything is opened. An equal pair is valid, and so is giving only one side, because the lifted comparison is false when either value is null.

The limits are compared directly with frame times, so they have to be on the same clock as those times; DateTime comparison ignores the kind. That is probably the same convention the starting time already follows, so I add no conversion. Several comments also need to change, because ReachEndOfArchive now has a second cause and the first chunk may be withheld.

Tests should pin a chunk exactly on each limit, the first chunk past it, and a batch that fills exactly at the limit, where the call reports Success and the next returns nothing with ReachEndOfArchive. They should also cover a located chunk already past the latest time, an I-frames-only forward start whose I-frame precedes the earliest time, a next file wholly outside the limits that must not be opened, one-sided limits in both directions, and the reversed pair. An unlimited reader should give the same chunks and statuses as before.

@@ -33,10 +33,18 @@
         /// </summary>
         private NewArchive.MediaChunkWithDependencies[] chunks = new NewArchive.MediaChunkWithDependencies[0];
         /// <summary>
-        /// Stream status of the latest positioning or read. Once it is ReachEndOfArchive,
-        /// ReadChunks reads nothing more.
+        /// Stream status of the latest positioning or read. Once it is ReachEndOfArchive, which
+        /// also reports a reached time limit, ReadChunks reads nothing more.
         /// </summary>
         private NewArchive.MediaStreamStatuses status;
+        /// <summary>
+        /// Inclusive limit for backward reading, or null when that side is open.
+        /// </summary>
+        private readonly DateTime? earliestTime;
+        /// <summary>
+        /// Inclusive limit for forward reading, or null when that side is open.
+        /// </summary>
+        private readonly DateTime? latestTime;
         private bool disposed;
         private object syncRoot = new object();
 
@@ -63,9 +71,30 @@
         /// ReachEndOfArchive and no exception is raised here.
         /// </summary>
         public MediaContinuousReader(DateTime time, NewArchive.SearchTypes searchType, ArchiveReaderProvider provider, ArchiveNavigator navigator)
-        {
+            : this(time, searchType, provider, navigator, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Positions the reader in the same way and also limits how far it may read. Forward
+        /// reading ends before the first chunk later than latest, backward reading before the first
+        /// chunk earlier than earliest, and both report ReachEndOfArchive. A null limit leaves its
+        /// side open. The limits do not move the starting chunk, and the dependencies of a chunk
+        /// are not held to them.
+        /// </summary>
+        public MediaContinuousReader(DateTime time, NewArchive.SearchTypes searchType, ArchiveReaderProvider provider, ArchiveNavigator navigator,
+            DateTime? earliest, DateTime? latest)
+        {
+            // The comparison is false when either limit is null.
+            if (earliest > latest)
+            {
+                throw new ArgumentException("The earliest time is later than the latest time.", nameof(earliest));
+            }
+
             lock (syncRoot)
             {
+                earliestTime = earliest;
+                latestTime = latest;
                 readerProvider = provider;
                 targetNavigator = navigator;
                 Initialize(time, searchType);
@@ -121,7 +150,8 @@
                 };
 
                 // The first call hands out chunks[0] from initialization before reading anything
-                // further. For example, Count 3 puts that chunk in result[0] and lowers the
+                // further, unless that chunk is already past the limit for the reading direction.
+                // For example, Count 3 puts that chunk in result[0] and lowers the
                 // remaining count to 2, and the loop below then copies two chunks from ReadNext.
                 if (isFirstRead && status == NewArchive.MediaStreamStatuses.Success)
                 {
@@ -152,7 +182,10 @@
                             // This call matters only for its effect: it steps the cursor back one
                             // I-frame and overwrites chunks and status. If that reaches the end of
                             // the archive, the check below returns only the first chunk.
-                            ReadNext(new ReadParams { OnlyIFrames = true, Count = 1, ReadForward = false, SkipTimeMs = 0 });
+                            // The time limits are left out, because this step back is not part of
+                            // the caller's reading and must not end it.
+                            ReadNext(new ReadParams { OnlyIFrames = true, Count = 1, ReadForward = false, SkipTimeMs = 0 },
+                                obeyLimits: false);
                         }
                     }
                     else
@@ -160,13 +193,21 @@
                         first = chunks[0];
                     }
 
-                    lastChunk = first;
-                    result[index++] = first;
-                    remainingParams.Count--;
-                }
-
-                // On the first read this returns just the first chunk. Because status then never
-                // leaves ReachEndOfArchive, every later call returns here with only empty slots.
+                    if (IsPastLimit(first, readParams.ReadForward))
+                    {
+                        SetEndOfArchive();
+                    }
+                    else
+                    {
+                        lastChunk = first;
+                        result[index++] = first;
+                        remainingParams.Count--;
+                    }
+                }
+
+                // On the first read this returns just the first chunk, or nothing if that chunk is
+                // past a time limit. Because status then never leaves ReachEndOfArchive, every
+                // later call returns here with only empty slots.
                 if (status == NewArchive.MediaStreamStatuses.ReachEndOfArchive)
                 {
                     streamStatus = status;
@@ -177,10 +218,10 @@
                 // still delivers chunks[0] on the next call.
                 isFirstRead = false;
 
-                ReadNext(remainingParams);
+                ReadNext(remainingParams, obeyLimits: true);
 
                 // ReadNext sizes chunks to remainingParams.Count. If it stopped at the end of the
-                // archive, the tail entries are null and are copied in as null.
+                // archive or at a time limit, the tail entries are null and are copied in as null.
                 for (var x = 0; x < remainingParams.Count; x++)
                 {
                     result[index++] = chunks[x];
@@ -434,11 +475,69 @@
         }
 
         /// <summary>
+        /// Tells whether the chunk lies beyond the limit that applies to the reading direction. A
+        /// chunk exactly on the limit is still inside.
+        /// </summary>
+        private bool IsPastLimit(NewArchive.MediaChunkWithDependencies chunk, bool readForward)
+        {
+            var limit = readForward ? latestTime : earliestTime;
+            if (limit is null)
+            {
+                return false;
+            }
+
+            var chunkTime = chunk.Chunk.Frame.FrameInfo.Time;
+            return readForward ? chunkTime > limit : chunkTime < limit;
+        }
+
+        /// <summary>
+        /// Tells whether the whole file lies beyond the limit that applies to the reading
+        /// direction, so that opening it could not give any chunk to hand out.
+        /// </summary>
+        private bool IsPastLimit(ArchiveTarget target, bool readForward)
+        {
+            var limit = readForward ? latestTime : earliestTime;
+            if (limit is null)
+            {
+                return false;
+            }
+
+            var header = target.File.FileHeader;
+            return readForward
+                ? header.StartTime.ToDateTime() > limit
+                : header.EndTime.ToDateTime() < limit;
+        }
+
+        /// <summary>
+        /// Clears the chunks past the limit from the end of the filled part of chunks. They are
+        /// stored in reading order, so only the tail can be past it. Returns true and sets
+        /// ReachEndOfArchive if anything was cleared.
+        /// </summary>
+        private bool TrimPastLimit(int readCount, bool readForward)
+        {
+            var keptCount = readCount;
+            while (keptCount > 0 && IsPastLimit(chunks[keptCount - 1], readForward))
+            {
+                keptCount--;
+            }
+
+            if (keptCount == readCount)
+            {
+                return false;
+            }
+
+            Array.Clear(chunks, keptCount, readCount - keptCount);
+            SetEndOfArchive();
+            return true;
+        }
+
+        /// <summary>
         /// Replaces chunks with a new array of readParams.Count entries and fills it, switching
         /// files whenever the cursor hits the end of one. When no further file is found or opened,
-        /// status becomes ReachEndOfArchive and the unfilled entries stay null.
-        /// </summary>
-        private void ReadNext(ReadParams readParams)
+        /// or when obeyLimits is set and a time limit is reached, status becomes ReachEndOfArchive
+        /// and the unfilled entries stay null.
+        /// </summary>
+        private void ReadNext(ReadParams readParams, bool obeyLimits)
         {
             long startTicks = Environment.TickCount;
 
@@ -460,7 +559,8 @@
                     // found.
                     reader.Dispose();
 
-                    if (nextTarget is null)
+                    // A file wholly past the limit ends the reading without being opened.
+                    if (nextTarget is null || (obeyLimits && IsPastLimit(nextTarget, readParams.ReadForward)))
                     {
                         status = NewArchive.MediaStreamStatuses.ReachEndOfArchive;
                         return;
@@ -499,6 +599,12 @@
                     ChunkReading.AppendChunks(ref lastChunk, chunks, cursor.GetChunks(),
                         readParams, ref readCount);
                 }
+
+                // Covers both branches above. The reader and cursor stay open until Dispose.
+                if (obeyLimits && TrimPastLimit(readCount, readParams.ReadForward))
+                {
+                    return;
+                }
             }
 
 
